The list of a site's property units shows them in whatever order the data store returns, and a newly saved unit always lands at the end. On a building with many floors that makes a unit slow to find. A page should be able to ask for the list ordered by floor and then by internal number, with 2 before 10, non-numeric labels after numbers and blanks last. A new unit should then appear in its proper place. Pages that do not ask keep today's order. Moving an already listed unit when its floor is edited can wait for the next load.

The list view model loads its units with one call to GetAllItems for the parent id and wraps the result as it comes. Nothing in DoExecuteLoadItems looks at Piano or Interno, so the order on screen is the store's order, which is probably insertion order. The detail view model has the same habit: AddModelToList puts a new unit in a small collection and hands it to AddRange, so it goes to the end of the list whatever its floor is.

Floor and internal number are the two things that tell one unit from another when someone is standing in the building, so they are the natural sort keys. I want the order to be something a page requests, not a new default. The units list panel builds this view model with three arguments, the parent page, the id and true, and that call has to compile and show what it shows today. An optional fourth constructor argument, sortByFloor, defaulting to false, does that, and the value is exposed as a read-only SortByFloor property so the detail view model can ask about it.

The tempting short version is an OrderBy on Piano followed by a ThenBy on Interno. Both are strings, though, because they are free labels, and a text sort puts "10" before "2". That is wrong in exactly the tall buildings where ordering helps. Sorting on the composed Detail text has the same flaw and adds localized words to the key. So I write a small comparer, UnitaImmobiliareComparer, that reads a label as a whole number when it can and treats it as text otherwise.

The comparer gives each label a rank: 0 for a number, 1 for other text, 2 for a blank. Different ranks decide the order at once. Two numbers compare by value, two texts compare without regard to case in the current culture, and two blanks are equal. Only when the floors tie does it go on to Interno, with the same rules. Treating null, an empty label and spaces alone as the same blank matters, because otherwise two units without a floor could be split by how the blank was stored and their internal numbers would never be compared. For the same reason "2" and "02" count as one floor.

Take three units stored in the order floor "10", floor "2" with internal "5", floor "2" with internal "1". At present the list shows them in that order. With sorting requested, the load gives floor "2" internal "1", then floor "2" internal "5", then floor "10". If a fourth unit has the floor "T", it ranks as text and follows "10", and a fifth with no floor at all comes after that. A basement written "-1" parses as a number and comes first.

Saving is the second half. If only the load sorted, a new unit would still drop to the bottom until the list was loaded again, and a list that is ordered except for its last row is worse than one with no order. So when the list behind the detail view model is a units list with SortByFloor on, AddModelToList calls InsertSorted and returns. With the three units above already sorted, a new unit on floor "2" with internal "3" goes in at index 1, where the present lines would place it at the end.

InsertSorted counts the leading units that do not sort after the new one and inserts at that index. A unit with the same floor and internal number as an existing one therefore goes after it. OrderBy is stable, so equal units keep the store's relative order on load too. Both paths share one comparer instance, so they cannot drift apart in how they read a label. The insertion relies on Items being an ordinary observable collection with Insert, which its use here strongly suggests.

Two limits are worth accepting. A letter used for the ground floor sorts after the numbered floors, because I do not want to guess what people mean by their own abbreviations. And editing the floor of an existing unit does not move it, since AddModelToList acts only on new items; the next load puts it right.

SortByFloor is assigned in the constructor body, after the base constructor has run, just as PageParent is. If the base constructor itself loaded items, that first load would ignore the option. The load probably happens later through a command, but I should check that before a page starts passing true.

Tests should pin the comparer first: "2" before "10", "-1" before "2", text after numbers, null and blank equal and last, and the internal number deciding only on equal floors. Then a load with the option off should return the store's order untouched, and with it on the sorted order. Finally, saving a new unit should insert it in the middle of a sorted list and append it to an unsorted one.

@@ -2,8 +2,10 @@
  * Handles a site's property units: a detail view model that composes each unit's Detail text from
  * its floor and internal number before saving, and a list view model that loads the units of a
  * parent id. Deleting a unit also purges its zones from the data store, and the zones' pipes and
- * plant links, then tells the parent page to drop the selected item.
+ * plant links, then tells the parent page to drop the selected item. On request the list is
+ * ordered by floor and internal number.
  */
+using System;
 using System.Collections.Generic;
 using AppSopralluoghi.Helpers;
 using AppSopralluoghi.Models;
@@ -32,6 +34,12 @@
         {
             if (IsNew)
             {
+                // A sorted list takes the new unit in its place instead of at the end.
+                if (ListViewModel is UnitaImmobiliariViewModel units && units.SortByFloor)
+                {
+                    units.InsertSorted(item);
+                    return;
+                }
                 var items = new ObservableRangeCollection<UnitaImmobiliare>();
                 items.Add(item as UnitaImmobiliare);
                 ListViewModel?.Items.AddRange(items, NotifyCollectionChangedAction.Add);
@@ -50,23 +58,71 @@
             return base.AddOrUpdate();
         }
     }
+    // Orders units by Piano, then by Interno. Both are free text, so whole numbers are compared
+    // by value ("2" before "10"), other labels come after them and blank ones go last.
+    internal class UnitaImmobiliareComparer : IComparer<Item>
+    {
+        public int Compare(Item x, Item y)
+        {
+            var first = x as UnitaImmobiliare;
+            var second = y as UnitaImmobiliare;
+            var byFloor = CompareLabels(first?.Piano, second?.Piano);
+            return byFloor != 0 ? byFloor : CompareLabels(first?.Interno, second?.Interno);
+        }
+
+        private static int CompareLabels(string x, string y)
+        {
+            var rankX = Rank(x, out int numberX);
+            var rankY = Rank(y, out int numberY);
+            if (rankX != rankY)
+                return rankX.CompareTo(rankY);
+            if (rankX == 1)
+                return string.Compare(x.Trim(), y.Trim(), StringComparison.CurrentCultureIgnoreCase);
+            return numberX.CompareTo(numberY);
+        }
+
+        // 0 for a whole number, 1 for any other text, 2 for a blank label.
+        private static int Rank(string label, out int number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(label))
+                return 2;
+            return int.TryParse(label, out number) ? 0 : 1;
+        }
+    }
     public class UnitaImmobiliariViewModel : ItemsViewModel
     {
         public AppSopralluoghi.Pages.CentraliUnita.CentraliUnita PageParent { get; set; }
 
-        public UnitaImmobiliariViewModel(AppSopralluoghi.Pages.CentraliUnita.CentraliUnita ItemParent, int idParent, bool canAddItems = false)
+        private static readonly UnitaImmobiliareComparer FloorComparer = new UnitaImmobiliareComparer();
+
+        // When false the units keep the order of the data store.
+        public bool SortByFloor { get; }
+
+        public UnitaImmobiliariViewModel(AppSopralluoghi.Pages.CentraliUnita.CentraliUnita ItemParent, int idParent, bool canAddItems = false, bool sortByFloor = false)
             : base(idParent, canAddItems)
         {
             // Binds the command straight to this class's delete override, which also purges
             // dependent rows.
             DeleteItemCommand = new Command<Item>(item => DoExecuteDeleteItem(item));
             PageParent = ItemParent;
+            SortByFloor = sortByFloor;
         }
 
         protected override ObservableRangeCollection<Item> DoExecuteLoadItems()
         {
-            var items = DataStoreSopralluoghi.GetInstance.GetAllItems<UnitaImmobiliare>(IDParent);
+            IEnumerable<Item> items = DataStoreSopralluoghi.GetInstance.GetAllItems<UnitaImmobiliare>(IDParent);
+            if (SortByFloor)
+                items = items.OrderBy(unit => unit, FloorComparer);
             return new ObservableRangeCollection<Item>(items);
+        }
+
+        // Puts the unit before the first one that sorts after it, so it follows any unit with the
+        // same floor and internal number.
+        public void InsertSorted(Item item)
+        {
+            var index = Items.TakeWhile(other => FloorComparer.Compare(other, item) <= 0).Count();
+            Items.Insert(index, item);
         }
 
         protected override void DoExecuteDeleteItem(Item item)
